The two pick-list popups give the user almost no guidance. When a fee-type search matches nothing, the grid simply comes back empty with no explanation, so the user can't tell whether the search ran. The window titles ("Fee Description", "Cases") name the data rather than the action. The "There is no … selected" messages report a state instead of saying what to do. The popups should say plainly what they are for, tell the user when a search found nothing, and phrase the no-selection messages as instructions.

Both popups are opened by `InitView` through `OpenModalPopupWindow`, with the titles "Fee Description" and "Cases". Both refuse to close on select when no row is chosen, using the messages "There is no fee type selected" and "There is no case selected". The fee-type popup also has a search. `OnFeeDescSearch` copies the description and group edit boxes into the filter and calls `LoadFeeTypes`, which refills the grid and turns `IsNoDataFound` into `Result.Success`.

That last step is where the silent empty result comes from. Treating NoDataFound as success is correct, because an empty list is not an error. But the user gets nothing in its place. After typing a description that matches no fee type and searching, the grid is empty and no message appears. That looks the same as the search doing nothing.

The fix belongs inside `LoadFeeTypes`, since that is the one place that knows the result was NoDataFound. However, `LoadFeeTypes` is called from two places. `InitialLoad` calls it when the popup opens with the filter the opener passed in. `OnFeeDescSearch` calls it after the user has asked for a search. I don't want a message box popping up the moment the popup opens just because the opener's filter matched nothing. The user hasn't asked anything yet, and an extra modal on top of a modal is intrusive. So I give the private method a `reportEmpty` flag. `InitialLoad` passes false and keeps today's quiet Success. The search handler passes true, so an empty result returns `OpenMessageBox` with a message that says nothing matched the description and group and suggests changing the search. The method is private, so no other file depends on its signature.

I considered the other option the code suggests: checking `res.IsNoDataFound` in `OnFeeDescSearch` itself and keeping `LoadFeeTypes` as it is. That doesn't work cleanly, because `LoadFeeTypes` already collapses NoDataFound into Success before returning. The search handler would have no way to tell an empty result from a full one without duplicating the fetch.

The existing comment in `LoadFeeTypes`, "An empty list is a normal outcome here, so NoDataFound becomes Success", would become half false, so I rewrite it. It should say that NoDataFound is still never a failure, that after a search the user is told why the grid is empty, and that on first open it stays quiet. The remark that a missing grid control means the types are fetched but not shown still holds and stays. The message also appears when the grid control is missing, which is acceptable because the statement it makes is about the data, not the grid. Any other failing result still passes through unchanged, as before.

For the text changes, the titles become "Select Fee Type" and "Select Case", naming the action the popup exists for. The no-selection messages become "Select a fee type in the list first." and "Select a case in the list first.", which tell the user what to do rather than restate the problem. The conditions around them stay exactly as they are. A null grid or zero `SelectedRows` still shows the message and does not call `CloseView`, and the sizes 600 by 400 are untouched. The case popup has no search and fills its grid once from `Case.GetCaseList()`, so it gets only the title and message wording. I don't add an empty-list notice there, because nothing in these lines tells me the shape of what `GetCaseList` returns.

Two examples show the difference. First, a search with description "XYZ" and an empty group that the backend answers with NoDataFound: today `OnFeeDescSearch` returns `Result.Success` and the user sees an empty grid. Afterwards it returns the result of `OpenMessageBox("No fee types match the description and group entered. Change the search and try again.")`. Second, opening the popup with an opener's filter that matches nothing: both before and after, `InitialLoad` returns `res + Result.Success` with no message.

A test should pin down three things. A search with NoDataFound opens the message box. The initial load with NoDataFound does not. A successful search still returns the fetch result and shows no message. Selecting with no rows should still return the message box result, now with the new wording, and the titles passed to `OpenModalPopupWindow` should be the new ones.

@@ -36,7 +36,7 @@
 			// CompList is cleared first so that a reopened popup holds only this filter; a key
 			// that is not an IFeeType is replaced by a new component.
 			CompList.Add(objKey as IFeeType ?? NewComponent<IFeeType>(), m_Filter);
-			return OpenModalPopupWindow(PageUrl, 600, 400, "Fee Description");
+			return OpenModalPopupWindow(PageUrl, 600, 400, "Select Fee Type");
 		}
 
 		protected override Result InitialLoad()
@@ -47,19 +47,31 @@
 			// built from.
 			SetControlValue("ebFeeDesc", filter.FeeDescription);
 			SetControlValue("ebFeeGroup", filter.FeeGroup.Code);
-			return res + LoadFeeTypes();
+			// The user has not searched yet, so an empty first list is not reported.
+			return res + LoadFeeTypes(false);
 		}
 
-		private Result LoadFeeTypes()
+		/// <summary>
+		/// Fills the grid from the filter. When <paramref name="reportEmpty"/> is true and nothing
+		/// matches, the user is told so in a message box instead of being left with an empty grid.
+		/// </summary>
+		private Result LoadFeeTypes(bool reportEmpty)
 		{
 			DataSetPager types;
 			Result res = CompList.GetById<IFeeType>(m_Filter).GetFeeTypes(out types);
 			GridState grid = GetControlValue("gFeeDescription") as GridState;
 			if (grid != null)
 				grid.AddData(types.Tables[0]);
-			// An empty list is a normal outcome here, so NoDataFound becomes Success. If the grid
-			// control is not found, the types are fetched but not shown.
-			return res.IsNoDataFound ? Result.Success : res;
+			// An empty list is a normal outcome, so NoDataFound never counts as a failure. After a
+			// search the user is told why the grid is empty; when the popup first opens it stays
+			// quiet, since the filter came from the opener. If the grid control is not found, the
+			// types are fetched but not shown.
+			if (!res.IsNoDataFound)
+				return res;
+			if (!reportEmpty)
+				return Result.Success;
+			return OpenMessageBox("No fee types match the description and group entered. " +
+				"Change the search and try again.");
 		}
 
 		public Result OnFeeDescSearch()
@@ -69,16 +81,16 @@
 			// opener passed in.
 			filter.FeeDescription = Converter.CastToString(GetControlValue("ebFeeDesc"));
 			filter.FeeGroup.Code = Converter.CastToString(GetControlValue("ebFeeGroup"));
-			return LoadFeeTypes();
+			return LoadFeeTypes(true);
 		}
 
 		public Result OnFeeDescSelect()
 		{
 			GridState grid = GetControlValue("gFeeDescription") as GridState;
-			// Closing needs at least one selected row; without one, a message is shown and
-			// CloseView is not called.
+			// Closing needs at least one selected row; without one, the user is asked to pick one
+			// and CloseView is not called.
 			if (grid == null || grid.SelectedRows.Count == 0)
-				return OpenMessageBox("There is no fee type selected");
+				return OpenMessageBox("Select a fee type in the list first.");
 			return CloseView(true, grid);
 		}
 
@@ -99,7 +111,7 @@
 		public override Result InitView(object objKey)
 		{
 			// objKey is not used because the case list takes no filter.
-			return OpenModalPopupWindow(PageUrl, 600, 400, "Cases");
+			return OpenModalPopupWindow(PageUrl, 600, 400, "Select Case");
 		}
 
 		protected override Result InitialLoad()
@@ -115,7 +127,7 @@
 		{
 			GridState grid = GetControlValue("gCases") as GridState;
 			if (grid == null || grid.SelectedRows.Count == 0)
-				return OpenMessageBox("There is no case selected");
+				return OpenMessageBox("Select a case in the list first.");
 			return CloseView(true, grid);
 		}
 
